Large photos come out of ResizePicture lying on their side or upside down when the camera stored them turned and only recorded the orientation in the EXIF data. The shrunken JPEG no longer carries that tag, so no viewer can put the picture right afterwards.

A picture that gets shrunk should come back upright, mirrored variants included; its width and height may therefore swap. Pictures already small enough must be returned as today. If the orientation is missing or cannot be read, or the Android version cannot read it from a stream, the result should be what it is now.

When a picture has a side above maxSize, ResizePicture scales the decoded bitmap with CreateScaledBitmap and compresses it to JPEG into a fresh MemoryStream. The only thing that travels from the source to the result is pixels. Any metadata in the original bytes, the EXIF orientation tag among it, is gone as soon as the old memoryStream is disposed.

That matters because phone cameras commonly write the sensor image as it is and note in the tag how it must be turned for viewing. BitmapFactory does not apply that tag when it decodes, so the bitmap here still lies the way the sensor saw it. Before the resize a viewer could honour the tag; after it, the information no longer exists anywhere.

Take a portrait photo stored as 4000×3000 with orientation 6, meaning a quarter turn clockwise for display, and maxSize 1280. The width passes the check, and GetResizeDimensions probably yields 1280×960. Under the present lines the caller gets a 1280×960 JPEG without a tag, showing the scene on its side. With the new lines the scaled bitmap is turned by 90 degrees and the caller gets 960×1280, upright.

Now take the same camera held level: 4000×3000 with orientation 1. Here the matrix helper returns null, and the scaled bitmap goes straight to the JPEG encoder with the same quality as now. The result is the same 1280×960 picture as before, so ordinary pictures neither change nor pay for an additional bitmap.

One alternative is to copy the tag into the new JPEG and leave the pixels alone. I decide against it because the platform's ExifInterface saves attributes to a file, not into a MemoryStream, so it would need a temporary file. It would also leave the result dependent on every later consumer honouring the tag, and anything that decodes through BitmapFactory does not. Turning the pixels settles the matter once.

The order of the steps matters for memory. Turning the full bitmap first would mean holding two camera-sized bitmaps at once, which is a realistic way to run out of memory on a phone. Turning after scaling needs only a second bitmap of the reduced size. Because right-angle turns and mirroring merely move pixels, nothing is lost by doing them last, and I can leave the filter argument false.

The tag has to be read before memoryStream is disposed, so ReadOrientation is called at the top of the resize branch. Decoding has already moved the stream position by then, hence the helper sets it back to 0 first. Reading only inside this branch also means that a picture within the limit never has its stream touched by the new code; it takes the else branch as before and can keep its own tag.

EXIF knows eight orientations, and I want all of them covered rather than just the three rotations. The two plain flips are a scale by -1 on one axis. Transpose is a turn by 90 degrees followed by a horizontal flip: a point (x, y) goes to (-y, x) and then to (y, x), which is exactly a swap of the axes. Transverse does the same after a turn by -90 degrees. CreateBitmap computes the bounds of the transformed picture, so negative coordinates need no translation from me.

Undefined, Normal and any value outside the known set fall into the default case and give null, meaning there is nothing to turn. A damaged tag with a value such as 42 therefore behaves like a missing one. A using statement accepts a null resource, so the matrix can sit in one next to the scaled bitmap without special handling.

ExifInterface gained its stream constructor in Android 7.0. The project's minimum version still has to be checked, so I guard the call with Build.VERSION.SdkInt and answer Normal on anything older. Those devices keep today's result. Parsing the tag by hand would cover them as well, but that is a lot of byte handling for a shrinking group of phones.

Failure to read the metadata must not cost the user the picture. Without its own catch, an exception from ExifInterface would leave ReadOrientation and turn a perfectly good resize into a null result. So the helper logs through the uncategorized logger, as the picture methods do, and falls back to Normal. A failure while turning the bitmap is different: it is treated like a failure while scaling it, and ends in null.

Since there are now two bitmaps that may be encoded, the JPEG step moves into a small CompressPicture helper that returns a rewound stream. Both paths then share the same format, quality and stream position. On the import side, Android.Media contains a type called Stream, which would clash with System.IO.Stream, so I alias just the two types I need instead of importing the namespace.

What callers can notice is that width and height may be swapped compared with the stored picture for orientations 5 to 8. Anyone who computes a layout from the source dimensions and applies it to the result would have to measure the returned stream instead; whether such code exists still has to be checked. The signature and its defaults of 1280 and 80 stay, and the summary now states the turning so that this is no surprise.

A test needs a device or emulator, because the bitmap classes are native. It should feed one asymmetric picture, say with a differently coloured patch in each corner, in all eight orientations, and check that the patches end up in the same corners every time. It should also pin that a 1000×800 picture with orientation 6 comes back with its bytes intact, and that a large picture without any tag keeps the dimensions it has today.

@@ -2,13 +2,19 @@
  * Android versions of the shared picture and text measuring helpers, built on BitmapFactory and
  * TextPaint. The picture methods decode the incoming stream and log any exception through the
  * uncategorized logger. On failure they return Size.Zero or null instead of throwing.
+ * Re-encoding a picture drops its EXIF data, so resizing applies the stored orientation to the
+ * pixels.
  */
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using CALBEREL.SoldeTor.Environment;
 using System;
 using System.IO;
 using Xamarin.Forms;
+// Aliases, because Android.Media also has a type named Stream:
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace CALBEREL.SoldeTor.Android.Graphics
 {
@@ -82,7 +88,8 @@
 
 		/// <summary>
 		/// The input stream is copied and then always disposed, so the caller must use the returned
-		/// stream; null means the copy or the decode failed.
+		/// stream; null means the copy or the decode failed. A picture that is shrunk is also turned
+		/// upright according to its EXIF orientation, so its width and height may be swapped.
 		/// </summary>
 		public override Stream ResizePicture(Stream stream, int maxSize = 1280, int quality = 80)
 		{
@@ -101,20 +108,27 @@
 					// original format.
 					if (bitMapPicture.ByteCount > 0 && (bitMapPicture.Width > maxSize || bitMapPicture.Height > maxSize))
 					{
+						// The orientation must be read while the original bytes are still available:
+						ExifOrientation orientation = ReadOrientation(memoryStream);
+
 						// Resize image:
 						memoryStream.Dispose();
 
 						GetResizeDimensions(bitMapPicture.Width, bitMapPicture.Height, maxSize, out int width, out int height);
 
 						using (Bitmap resizedBitMapPicture = Bitmap.CreateScaledBitmap(bitMapPicture, width, height, false))
+						using (Matrix uprightMatrix = CreateUprightMatrix(orientation))
 						{
-							MemoryStream ms = new MemoryStream();
-
-							resizedBitMapPicture.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
-
-							ms.Position = 0;
-
-							return ms;
+							if (uprightMatrix == null)
+							{
+								return CompressPicture(resizedBitMapPicture, quality);
+							}
+
+							// Turned after scaling, so the second bitmap is only as large as the result.
+							using (Bitmap uprightBitMapPicture = Bitmap.CreateBitmap(resizedBitMapPicture, 0, 0, resizedBitMapPicture.Width, resizedBitMapPicture.Height, uprightMatrix, false))
+							{
+								return CompressPicture(uprightBitMapPicture, quality);
+							}
 						}
 					}
 					else
@@ -136,5 +150,89 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Encodes the picture as JPEG and returns the stream positioned at its start.
+		/// </summary>
+		private static MemoryStream CompressPicture(Bitmap picture, int quality)
+		{
+			MemoryStream ms = new MemoryStream();
+
+			picture.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+
+			ms.Position = 0;
+
+			return ms;
+		}
+
+		/// <summary>
+		/// Returns Normal when the picture has no orientation tag or the tag can't be read.
+		/// </summary>
+		private static ExifOrientation ReadOrientation(Stream stream)
+		{
+			// ExifInterface can read from a stream only since Android 7.0.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+				return ExifOrientation.Normal;
+			}
+
+			try
+			{
+				stream.Position = 0;
+
+				using (ExifInterface exif = new ExifInterface(stream))
+				{
+					return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The picture itself is fine, so it is still resized, just not turned.
+				Logging.LogUncategorized.Instance.Write(() => "Graphics.ReadOrientation", ex);
+			}
+
+			return ExifOrientation.Normal;
+		}
+
+		/// <summary>
+		/// Returns the transformation that turns the stored pixels upright, or null if there is
+		/// nothing to turn.
+		/// </summary>
+		private static Matrix CreateUprightMatrix(ExifOrientation orientation)
+		{
+			Matrix matrix = new Matrix();
+
+			switch (orientation)
+			{
+				case ExifOrientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					break;
+				case ExifOrientation.Rotate180:
+					matrix.SetRotate(180);
+					break;
+				case ExifOrientation.FlipVertical:
+					matrix.SetScale(1, -1);
+					break;
+				case ExifOrientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case ExifOrientation.Rotate90:
+					matrix.SetRotate(90);
+					break;
+				case ExifOrientation.Transverse:
+					matrix.SetRotate(-90);
+					matrix.PostScale(-1, 1);
+					break;
+				case ExifOrientation.Rotate270:
+					matrix.SetRotate(-90);
+					break;
+				default:
+					matrix.Dispose();
+					return null;
+			}
+
+			return matrix;
+		}
 	}
 }
